When an army drops or rejects something, nobody can tell which army or what was involved. Setting a character into a slot out of range does nothing and says nothing. Replaying the formation to a new listener silently passes over slots whose character is not held by the manager. Unknown component types and out-of-range reads only hit a bare check with no values. Please have each of these cases leave a warning in the Unity log naming the army, the player and the offending values, without flooding it. Results, callbacks and existing checks must stay as they are.

The army has several places where something goes wrong and the evidence is lost. SetCharID writes only when nPos is inside the second dimension of m_arryHeroPos and otherwise falls through. RegistCharacterChgDlg asks CCharactorMgr for each nonzero slot's character and, when it gets null, just moves on. The two default branches that handle an unexpected nRTTI call CTCheck.CHECK(false), which carries neither the type nor the id. GetCharID checks both of its arguments but passes only a bool to the check, so the values are lost there too.

The cost falls on whoever debugs a formation screen with a hero missing. From the outside, a character that was never placed, one placed into a bad slot and one that is in the grid but absent from the manager all look the same. The ready-war screen registers its listener with the replay switched on, so a skipped slot there probably just shows up as an empty place with no explanation.

I want every message to begin with the same identification, so one small private method prefixes m_nID and m_nPlayerID and hands the text to Debug.LogWarning; UnityEngine is already imported. I considered adding more CTCheck.CHECK calls instead, but a check takes no values here, and in SetCharID it could turn a call that is tolerated today into a failure. A warning is the right strength: the operation carries on exactly as before.

For SetCharID, take army 7 of player 3 and the call SetCharID(1001, 20, 0). Slot 20 is one past the last valid slot, so at present the grid is untouched and nothing is written anywhere. With the change the grid is still untouched, and the log reads "CArmy 7 (player 3): SetCharID ignored character 1001, slot 20 of type 0 is out of range". A call with slot 1 and type 0, as the login screen makes, stays silent. I leave nType unchecked: a bad type with a good slot still fails at the array write, and that failure already announces itself. The summary comment says bad slots are ignored without error, so it has to mention the warning now.

The replay needs more care about volume. The loops walk every type and every slot, and one warning per missing character could bury the log if the characters have not been loaded yet. I therefore gather the misses during the walk and write a single line afterwards. Suppose type 0 holds 12 in slot 0 and 7 in slot 2, and the manager holds only 12. Today the delegate is called once, for 12, and 7 vanishes quietly. Afterwards the delegate is still called once with the same arguments, and one warning reports 1 skipped slot with "[0,2]=7". If nothing is missing, or bExcute is false, nothing is logged. The delegate receives i, the type index, as its second argument; that may deserve a look of its own, but listeners may depend on it, so I do not touch it.

In the two default branches and in GetCharID the warning goes before the check. I have not confirmed whether CTCheck.CHECK throws, and this order gets the values out either way. The arguments of GetCharID are slot then type while the array is the other way round, so a swapped call is an easy mistake; GetCharID(2, 15) would now report slot 2 and type 15 before the check on the type fails.

Two quiet spots stay quiet on purpose. The EM_SACRTTI_CHARACTERHERO case is named explicitly and simply breaks, which reads as a known and accepted type, so warning there would probably be noise. The result of m_listAllCharID.Remove(id) is also discarded, but an id absent from the list is probably legitimate for a character that another owner created, so a false result proves nothing.

Tests should pin down that slots -1 and 20 each give one warning and leave the grid alone, while 0 and 19 give none. They should also confirm that a replay with several missing characters gives exactly one warning listing all of them, with the delegate calls and their order unchanged, and that an unknown nRTTI still reaches the check. One thing remains to be checked: whether any caller passes a negative slot deliberately to mean no slot, since it would now produce a warning each time.

@@ -97,6 +97,7 @@
       case EM_SAtomCompRTTI.EM_SACRTTI_CHARACTERHERO:
         break;
       default:
+        LogArmyWarning("SASCCreator got unexpected RTTI " + nRTTI + " for id " + id);
         CTCheck.CHECK(false);
         break;
     }
@@ -114,6 +115,7 @@
         m_listAllCharID.Remove(id);
         break;
       default:
+        LogArmyWarning("OnPostDelSubComp got unexpected RTTI " + nRTTI + " for id " + id);
         CTCheck.CHECK(false);
         break;
     }
@@ -140,12 +142,24 @@
   }
 
   /// <summary>
-  /// Slots outside 0..19 are ignored without error; nType is not checked and must lie in 0..9.
+  /// Slots outside 0..19 are ignored with a logged warning; nType is not checked and must lie in
+  /// 0..9.
   /// </summary>
   public void SetCharID(int nCharID, int nPos, int nType = 0) {
     if (nPos >= 0 && nPos < m_arryHeroPos.GetLength(1)) {
       m_arryHeroPos[nType, nPos] = nCharID;
-    }
+    } else {
+      LogArmyWarning("SetCharID ignored character " + nCharID + ", slot " + nPos
+        + " of type " + nType + " is out of range");
+    }
+  }
+
+  /// <summary>
+  /// Every warning starts with the army and player IDs, so that entries of different armies can be
+  /// told apart.
+  /// </summary>
+  private void LogArmyWarning(string strMsg) {
+    Debug.LogWarning("CArmy " + m_nID + " (player " + m_nPlayerID + "): " + strMsg);
   }
 
   int FindPos(int nCharID) {
@@ -170,21 +184,31 @@
 
   /// <summary>
   /// The new delegate is called alone, once per nonzero slot whose character the manager holds, in
-  /// type-then-slot order.
+  /// type-then-slot order. Nonzero slots whose character is missing are skipped and listed together
+  /// in one warning after the replay.
   /// </summary>
   public void RegistCharacterChgDlg(OnCharacterChg dlg, bool bExcute = true) {
     m_pdg += dlg;
     if (bExcute) {
+      int nMissing = 0;
+      System.Text.StringBuilder sbMissing = new System.Text.StringBuilder();
       for (int i = 0; i < CArmy.MAXTYPECOUNT; i++) {
         for (int j = 0; j < CArmy.MAXHEROCOUNT; j++) {
           if (m_arryHeroPos[i, j] != 0) {
             CCharactorBaseData pChar = CCharactorMgr.Instance.GetChar(m_arryHeroPos[i, j]);
             if (pChar != null) {
               dlg(m_nID, i, m_arryHeroPos[i, j]);
+            } else {
+              ++nMissing;
+              sbMissing.Append(" [" + i + "," + j + "]=" + m_arryHeroPos[i, j]);
             }
           }
         }
       }
+      if (nMissing > 0) {
+        LogArmyWarning("RegistCharacterChgDlg skipped " + nMissing
+          + " slot(s) whose character is missing, [type,slot]=id:" + sbMissing);
+      }
     }
   }
 
@@ -196,6 +220,9 @@
   /// The arguments are (slot, type), while the array is laid out [type, slot].
   /// </summary>
   public int GetCharID(int nPos, int nTyep = 0) {
+    if (nPos < 0 || nPos >= CArmy.MAXHEROCOUNT || nTyep < 0 || nTyep >= CArmy.MAXTYPECOUNT) {
+      LogArmyWarning("GetCharID called out of range with slot " + nPos + " and type " + nTyep);
+    }
     CTCheck.CHECK(nPos >= 0 && nPos < CArmy.MAXHEROCOUNT);
     CTCheck.CHECK(nTyep >= 0 && nTyep < CArmy.MAXTYPECOUNT);
 
